The inventory sheet writer is harder to follow than its job warrants. The rule that the title sits in row 0 and items start below it is split between the main method and the title helper. Date handling is split too: the format is chosen in the main method, while the missing-date case is nested deep inside the column switch. Please simplify this so that the row layout can be read in one place and date handling in another. The workbook produced must stay exactly the same, including blank dates and the failure on an unmapped column type.

The output of this class is fine; the trouble is where its decisions live. Serialize starts rowIndex at 1 and has to explain in a comment that row 0 is the title row, because the 0 itself sits inside CreateTitleRow. The two numbers depend on each other, yet nothing but that comment connects them. If someone wanted a blank line or a second heading above the items, they would have to change both methods and keep them in step by hand.

Dates have the same problem. Serialize creates the style and gives it the d-mmm-yy format, passes it along, and then the Date case inside the switch decides whether to apply it. That case carries a local variable, an if/else and two comments, while the String case next to it is a single write. The switch ought to read as a table from ProjectionType to a kind of write, and the Date branch hides that.

For the layout, I let Serialize create every row and hand the finished IRow to the helpers. A single counter starts at 0, the title takes the first value, and each item takes the next one through the same post-increment. The helpers then no longer need the sheet or an index, only a row to fill. CreateRowInSheet drops from five parameters to four, and since it uses no instance state it can be static like the title helper. I rename both to start with Write, because they no longer create the row. Both are private, so no caller is affected by that.

For the dates, I move the format into CreateDateStyle and the decision about a missing value into WriteDateCell, and put the two next to each other. WriteDateCell takes a DateTime?, returns early after writing an empty string when there is no value, and otherwise applies the style and writes the date. The Date case becomes one call, which matches the weight of the String case.

I considered folding the two column loops into one helper that takes a callback for each cell. Both loops do walk ColumnProjections and create a cell at ColumnIndex, so the repetition is real, but it amounts to a foreach and a CreateCell call. A delegate would save very little and make the title writer, which is now one plain statement in a loop, harder to read. I leave the loops as they are.

I also considered keeping the date style in a field so it need not be passed down. That would be wrong here. The style comes from the workbook handed to Serialize, so it belongs to that call, and the container registers the serializer as a singleton, so a field would be shared between calls working on different workbooks. Passing it as a parameter keeps the class stateless. It also keeps the parameterless construction that the repository tests rely on.

One tempting step further is to extract the value once, before the switch, since both cases call ExtractValueFrom. I avoid it because it would alter the failure path. Today a column whose type has no case reaches the default branch and throws InvalidOperationException with "Missing type mapping" without asking the projection for a value. Extracting first would run the projection beforehand, and an exception from it would replace the intended one. So each case keeps its own extraction and its own cast, and the date cast to DateTime? still happens in the Date case, before the helper is entered.

With three items, the present lines create row 0 inside CreateTitleRow, then pass 1, 2 and 3 to CreateRowInSheet. Under the new lines the counter gives 0 to the title's CreateRow call, then 1, 2 and 3 to the items, so the rows are the same and are created in the same order. With no items, only row 0 exists in both versions, because the title is written before the loop starts.

For a Date column holding 5 March 2024, the present code sets the shared style and writes the DateTime, which displays as 5-Mar-24 under an English locale. The new helper does the same two things in the same order. For a null date, the present code writes "" and never touches CellStyle, and the early return keeps that: an empty text cell with the default style. The style is still created once before the title row, even if no cell ends up using it, so the workbook's set of styles does not change either.

Tests should pin the parts that a slip in this kind of rearrangement would break. One should serialize two items and check that the display names are in row 0 and the items in rows 1 and 2. Another should cover a Date column with one value and one null, checking that the first is a numeric cell with the date format and the second is an empty string cell without it. It would also help to check that two dated cells share the same style, since creating one per cell would be an easy mistake later.

The comments need some care too. The one explaining why counting starts at 1 no longer applies, so I rewrite it around the shared counter and keep the three-item example. The remark about missing dates moves to the summary of WriteDateCell, and the one about Excel storing dates as numbers moves with the write it describes. The summary of the data row helper says it builds a row, which should become that it fills one.

@@ -20,18 +20,15 @@
             ISheet sheet = workbook.CreateSheet("Inventory");
 
             // Created once per Serialize call and shared by every date cell that has a value.
-            ICellStyle dateStyle = workbook.CreateCellStyle();
-            dateStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("d-mmm-yy");
+            ICellStyle dateStyle = CreateDateStyle(workbook);
 
-            CreateTitleRow(sheet, projection);
-
-            // Starts at 1 because row 0 is the title row; with three items, rows 1, 2 and 3 are
-            // filled.
-            int rowIndex = 1;
+            // The title takes row 0 and every item the next free row; with three items, rows 1, 2
+            // and 3 are filled.
+            int rowIndex = 0;
+            WriteTitleRow(sheet.CreateRow(rowIndex++), projection);
             foreach (var item in inventory.Items)
             {
-                CreateRowInSheet(sheet, item, projection, rowIndex, dateStyle);
-                rowIndex++;
+                WriteItemRow(sheet.CreateRow(rowIndex++), item, projection, dateStyle);
             }
 
             // Runs after all rows are written, so each width takes every cell's content into
@@ -48,9 +45,8 @@
         /// Cells are placed by ColumnIndex rather than by enumeration order, so projections may
         /// list columns in any order.
         /// </summary>
-        private static void CreateTitleRow(ISheet sheet, SheetProjection projection)
+        private static void WriteTitleRow(IRow row, SheetProjection projection)
         {
-            var row = sheet.CreateRow(0);
             foreach (var col in projection.ColumnProjections)
             {
                 row.CreateCell(col.ColumnIndex).SetCellValue(col.ColumnDisplayName);
@@ -58,12 +54,11 @@
         }
 
         /// <summary>
-        /// Builds one data row; for each column, the projection extracts the value from the item
+        /// Fills one data row; for each column, the projection extracts the value from the item
         /// and the column's Type selects the cell write.
         /// </summary>
-        private void CreateRowInSheet(ISheet sheet, IInventoryItem item, SheetProjection projection, int rowIndex, ICellStyle dateCellStyle)
+        private static void WriteItemRow(IRow row, IInventoryItem item, SheetProjection projection, ICellStyle dateStyle)
         {
-            var row = sheet.CreateRow(rowIndex);
             foreach (var col in projection.ColumnProjections)
             {
                 var cell = row.CreateCell(col.ColumnIndex);
@@ -75,19 +70,7 @@
                         cell.SetCellValue((string)col.ExtractValueFrom(item));
                         break;
                     case ProjectionType.Date:
-                        DateTime? value = (DateTime?)col.ExtractValueFrom(item);
-                        // A missing date becomes an empty text cell and keeps the default style.
-                        if (!value.HasValue)
-                        {
-                            cell.SetCellValue("");
-                        }
-                        else
-                        {
-                            cell.CellStyle = dateCellStyle;
-                            // Excel stores the date as a number; the shared style makes it display
-                            // as d-mmm-yy.
-                            cell.SetCellValue(value.Value);
-                        }
+                        WriteDateCell(cell, (DateTime?)col.ExtractValueFrom(item), dateStyle);
                         break;
                     default:
                         // Any ProjectionType without a case here stops serialization with an
@@ -96,5 +79,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the style that WriteDateCell applies to cells with a date.
+        /// </summary>
+        private static ICellStyle CreateDateStyle(IWorkbook workbook)
+        {
+            ICellStyle dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("d-mmm-yy");
+            return dateStyle;
+        }
+
+        /// <summary>
+        /// Writes one date cell. A missing date becomes an empty text cell and keeps the default
+        /// style.
+        /// </summary>
+        private static void WriteDateCell(ICell cell, DateTime? value, ICellStyle dateStyle)
+        {
+            if (!value.HasValue)
+            {
+                cell.SetCellValue("");
+                return;
+            }
+
+            // Excel stores the date as a number; the shared style makes it display as d-mmm-yy.
+            cell.CellStyle = dateStyle;
+            cell.SetCellValue(value.Value);
+        }
     }
 }
